Every timing test funnels through the shared wait helper, and it does more work per frame than it needs. On success it runs the caller's condition a second time. Its game-time budget is built by adding the frame time to a float, so long waits can drift and simulate an extra frame. Conditions that look up scene objects by name pay for a query and a fresh closure on every lookup. The waits should cost one condition check per frame and exactly the frames the budget allows. Object lookup should stay as fast as a plain scan. Results stay the same.

WaitFor is the loop the slow tests live in. A call such as waiting up to 20 seconds for two zombies to take hit damage steps the host one frame at a time. Between steps it evaluates the caller's lambda. Whatever that lambda costs is paid once per simulated frame, and any waste in the loop itself is multiplied the same way.

The present loop keeps a float `t`, starts it at 0, and on each pass tests `t < seconds && !condition()`. It then calls `Host.Step()` and adds `Host.FrameTime` to `t`. After the loop it returns `condition()` again. Two things follow. First, when the condition becomes true inside the loop, the loop exits and the condition runs a second time just to produce the return value. That doubles the cost of the one frame that matters, and it repeats any side effects a condition might have. Second, the frame budget is a running float sum. Adding a non-representable frame time hundreds or thousands of times accumulates rounding error. The sum can then sit just under `seconds` when it should have reached it, and the loop runs one more frame than the budget implies.

I would rather count frames than add time. The number of frames is `seconds / Host.FrameTime`, rounded up, so a budget that isn't a whole number of frames still gets its partial frame, as today. I subtract a small 0.001 before rounding up. That way a quotient that comes out a hair above an integer because of float division doesn't buy an extra frame either. Inside the loop the condition is checked once. If it holds, the method returns true at once. Otherwise it steps. Only when the budget is exhausted does the final `return condition()` run. That keeps today's answer of whether the condition holds after the last step.

Two worked cases show the behaviour is unchanged where it should be. With a frame time of 0.5 and a budget of 1 second, the old loop checks at t = 0 and t = 0.5, steps twice, stops at t = 1 without calling the condition, and then calls it once more. That is two steps and three evaluations when the condition never holds. The new loop computes ceil(2 − 0.001) = 2 frames, checks and steps twice, and calls the condition once at the end. Again that is two steps and three evaluations. If the condition already holds at the start, the old code evaluates it twice and returns true. The new code evaluates it once and returns true, with no step in either case. A zero or negative budget makes the frame count zero or less, so the loop is skipped and the result is a single `condition()` call, which is exactly what the old code did.

The other cost is `Obj`. It is `UnityHost.objects.First(o => o.name == name)`, which allocates a closure and goes through the LINQ enumerator on every call. Tests call it freely for assertions, and conditions passed to WaitFor may call it as well, which puts it in the per-frame path. `UnityHost.objects` supports `RemoveAll`, so it is almost certainly a `List<GameObject>`, and a plain indexed scan over it does the same work without the allocation. I keep the match rule (`name ==`) and the order, so the first object with that name still wins. When nothing matches, I throw the same `InvalidOperationException` with the same message `First` uses. A test that relies on a missing object failing loudly therefore sees no difference.

I considered remembering lookups by name, but objects come and go between scenes and tests. The constructor removes `music_manager` explicitly, so any remembered entry would need invalidation that this file can't see. A direct scan stays correct without that.

Nothing else needs to change. `Play`, `PlayFromTitle` and the version server don't touch these paths. The `System.Linq` import stays because I'm not pruning imports. The comment above WaitFor still describes its contract, and I extend it to say the budget is counted up front and the condition runs once per frame. `Obj` gets a short note on why it scans directly.

What a test should pin down is that a condition true from the start is evaluated exactly once and causes no step. It should also show that a condition never true produces exactly `ceil(seconds / FrameTime)` steps for a long budget such as 20 seconds. Finally, `Obj` on an unknown name should still throw.

@@ -30,7 +30,15 @@
         Console.SetOut(log);
     }
 
-    protected static GameObject Obj(string name) => UnityHost.objects.First(o => o.name == name);
+    // Called often, possibly once per frame from inside WaitFor conditions, so it walks the list
+    // directly instead of building a query and a closure on every lookup. First match wins.
+    protected static GameObject Obj(string name)
+    {
+        var objects = UnityHost.objects;
+        for (int i = 0; i < objects.Count; i++)
+            if (objects[i].name == name) return objects[i];
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 
     // Starts the play scene straight from saved progress (tutorial done unless told otherwise).
     protected static void Play(int tutorial = 1)
@@ -40,10 +48,16 @@
         Host.Wait(2);
     }
 
-    // Runs frames until the condition holds, for at most the given game time.
+    // Runs frames until the condition holds, for at most the given game time. The frame budget is
+    // counted once up front, so long waits do not drift, and the condition runs once per frame.
     protected static bool WaitFor(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += Host.FrameTime) Host.Step();
+        int frames = (int)Math.Ceiling(seconds / Host.FrameTime - 0.001);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Host.Step();
+        }
         return condition();
     }
 
